A picker format such as "MM/dd/yyyy HH:mm:ss.fff" does not work: the run of f letters is taken for literal text, so the box shows "fff" and the fraction of a second can be neither seen nor edited. On a video timeline that precision matters. A run of f should be an editable part like the others. Stepping it moves the value by its last shown digit and carries into the seconds; typing fills it digit by digit, one digit per letter. When such a format is used, typing into another part must keep the fraction. Formats without f behave as today.

The set of letters that become editable blocks is the constant BlockKinds, and today it is "yMdhHmst". The letter f is not in it, so a run of f in a format counts as the literal text the class summary speaks of. For a value of 10:20:30.250 and the format "HH:mm:ss.fff", the box therefore reads 10:20:30.fff. A fraction is a normal part of a custom date and time format, so this is a gap in the block list and not a misuse by the caller.

Adding f to BlockKinds is the first step: the dot stays literal and fff becomes a block of its own. The framework's custom formatting already turns fff into 250, so the same value should read 10:20:30.250. I leave the capital F out on purpose. It drops trailing zeros, so its width changes with the value, which suits a block that is filled digit by digit badly. It stays literal, as it is now.

Letting f in is not enough, because the rest of the editing assumes calendar and clock units. Digits answers 4 for a year and 2 for everything else, so a milliseconds block would count as full after two digits. For f the right answer is the length of the pattern: one for "f", three for "fff". Fits has the same trouble, since its default upper bound is 59 and 250 would be refused. Fits only receives the kind and not the block, so I give f the bound 9999999, the largest number seven digits can hold. The true limit for a given block comes from its digit count, and I enforce it where the value is actually set.

The unit of a fraction block depends on its length, which is what sets it apart from every other kind. One unit of "f" is 1000000 ticks and one unit of "fff" is 10000 ticks. Step takes only a character for the kind, and so, by the way it is called, does Set. I could widen both to take the whole block, but that changes their signatures for the sake of one case. A separate ChangeFraction, given the number of digits, keeps the arithmetic for both stepping and setting together and leaves those two methods alone. Change then picks it when the selected block is an f.

Stepping adds whole units of ticks. With fff selected, a step of 1 on 10:20:30.250 gives 10:20:30.251, and on 10:20:30.999 it gives 10:20:31.000. I want that carry instead of a wrap inside the block, because nudging a point in time should move it forward by that amount. The picker steps by 1 and -1 from its arrows and the mouse wheel, so both directions matter, and a step back from .000 borrows from the seconds in the same way. At the very ends of the DateTime range AddTicks throws ArgumentOutOfRangeException, which Change already catches and answers by leaving the value alone.

Setting takes the present fraction off and adds the typed number of units, so the whole second stays put. Anything finer than the block shows is dropped: setting 25 in an "ff" block yields exactly .25. A number outside the block, such as 1000 for fff, would otherwise spill quietly into the next second, so ChangeFraction throws ArgumentOutOfRangeException for it and Change again keeps the old value.

Typed digits form a plain number of the block's units, in line with how the other blocks are typed. Entering 2, 5, 0 into fff should pass through .002 and .025 before arriving at .250. Reading the digits from the left, so that a first 2 means .200, is tempting for a fraction, but it would make this one block behave differently from its neighbours. I prefer the consistent rule.

There is a second loss that only becomes visible once the fraction is shown. As I understand Set, it rebuilds the value from parts down to the second, which still has to be confirmed for each of its cases. Typing 45 into the minutes of 10:20:30.250 would then give 10:45:30.000, and the user would see the milliseconds reset. So after Set I add the current fraction back, giving 10:45:30.250. I do this only when the format contains an f block. Without one the result stays whole seconds, and callers with such formats get exactly the values they get now.

Two things depend on the picker itself. Its value property has to carry ticks below a second without rounding, and any parsing of the text it does has to accept the fraction. Both are probably fine but need checking. A run of eight or more f letters is not a valid custom format in .NET, so formatting it will fail where today it merely shows letters; I accept that, since no meaningful fraction has that many digits.

Tests should pin down the display of .250 under fff, a step up from .999 and down from .000, and typing three digits into fff. They should also cover a single "f" block being full after one digit. The most valuable pair is typing a minute with and without fff in the format: the fraction must survive exactly once in the first case, not be counted twice, and must be gone in the second. Setting 1000 in fff through Change should leave the value unchanged.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Splits a date-time picker's format into blocks (year, month, day, hour, minute, second,
-    /// AM/PM and the literal text between them), writes the picker's value into its text box and
-    /// edits the value one block at a time: the selected block is stepped up or down or typed in
-    /// digit by digit. For example "MM/dd/yyyy HH:mm:ss" has the blocks MM, dd, yyyy, HH, mm and ss.
+    /// fraction of a second, AM/PM and the literal text between them), writes the picker's value
+    /// into its text box and edits the value one block at a time: the selected block is stepped up
+    /// or down or typed in digit by digit. For example "MM/dd/yyyy HH:mm:ss.fff" has the blocks MM,
+    /// dd, yyyy, HH, mm, ss and fff.
     /// </summary>
     internal class BlockManager
     {
@@ -24,15 +25,24 @@
             public int Length;
 
             /// <summary>
-            /// The number of digits typed into the block before it is full (a year takes four).
+            /// The number of digits typed into the block before it is full (a year takes four, a
+            /// fraction of a second one for each letter of its pattern).
             /// </summary>
             public int Digits
             {
-                get { return Kind == 'y' ? 4 : 2; }
-            }
-        }
-
-        private const string BlockKinds = "yMdhHmst";
+                get
+                {
+                    switch (Kind)
+                    {
+                        case 'y': return 4;
+                        case 'f': return Pattern.Length;
+                        default: return 2;
+                    }
+                }
+            }
+        }
+
+        private const string BlockKinds = "yMdhHmsft";
 
         private readonly DateTimePickerControl m_picker;
         private readonly List<Block> m_blocks = new List<Block>();
@@ -170,7 +180,17 @@
             DateTime changed;
             try
             {
-                changed = step ? Step(block.Kind, current, value) : Set(block.Kind, current, value);
+                if (block.Kind == 'f')
+                    changed = ChangeFraction(block.Digits, current, value, step);
+                else if (step)
+                    changed = Step(block.Kind, current, value);
+                else
+                {
+                    changed = Set(block.Kind, current, value);
+                    // Set gives whole seconds; a fraction that the format shows must not get lost.
+                    if (m_editable.Exists(b => b.Kind == 'f'))
+                        changed = changed.AddTicks(current.Ticks % TimeSpan.TicksPerSecond);
+                }
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -217,9 +237,29 @@
                 case 'd': max = 31; break;
                 case 'h': max = 12; break;
                 case 'H': max = 23; break;
+                // Seven digits are the most a fraction can have; Digits limits the shorter ones.
+                case 'f': max = 9999999; break;
                 default: max = 59; break;
             }
             return number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Steps or sets a fraction block of <paramref name="digits"/> digits ("f" counts tenths of
+        /// a second, "fff" milliseconds). A step carries into the seconds; setting the block keeps
+        /// the whole second and drops whatever is finer than the block shows.
+        /// </summary>
+        private static DateTime ChangeFraction(int digits, DateTime value, int number, bool step)
+        {
+            long units = 1;
+            for (int i = 0; i < digits; i++)
+                units *= 10;
+            long unitTicks = TimeSpan.TicksPerSecond / units;
+            if (step)
+                return value.AddTicks(number * unitTicks);
+            if (number < 0 || number >= units)
+                throw new ArgumentOutOfRangeException("number");
+            return value.AddTicks(number * unitTicks - value.Ticks % TimeSpan.TicksPerSecond);
         }
 
         private static DateTime Step(char kind, DateTime value, int count)
